In console mode only the first eight manual triggers get a function key (F1–F8). The ninth one that started only produces a generic "maximum of 8" line. Any manual triggers after it are never mentioned, so the operator cannot tell which triggers are unreachable. The key list is also printed only once and soon scrolls away under the log output, while stray key presses do nothing.

Wanted:
- F1–F12 are usable.
- Every started manual trigger that still gets no key is named.
- Pressing a key that fires nothing prints the key list again.

When the agent runs in console mode and at least one enabled trigger has type "manual", Start builds a `triggersByKey` dictionary. It walks the enabled manual triggers in configuration order and skips any whose instance is not in `_triggerInstances`. It assigns keys with an if/else chain on a counter `i`, one branch for each of F1 to F8. Each branch adds the mapping and calls `WriteConsoleKeyCommand` to print the key label and the trigger Id. The final else prints "A maximum number of 8 manual triggers are supported." and breaks out of the loop. After that come "Press Ctrl-C to exit..." and an endless `Console.ReadKey(true)` loop that fires a trigger when the key is in the dictionary and ignores every other key.

This causes three problems. The limit of eight comes only from how many branches the chain has, not from any real constraint. The break means every manual trigger after the ninth started one is never looked at, so the operator sees one generic sentence and no trigger names. The list is printed once before the blocking loop, and trigger runs write timestamped lines through Log to the console. After a few runs the mapping has scrolled off, and nothing in the loop brings it back.

I want one ordered table of function keys, F1 through F12, as a static readonly array on the class. Key assignment then becomes a bounds check on `i` against the table length. The chain of eight near-identical branches goes away, and the limit lives in one place. The limit message can then be built from the table length instead of a hard-coded 8.

The code suggests an alternative: keep the chain and add four more branches. That would grow an already repetitive block by half, and the message would still carry its own copy of the number. The table also gives an easy answer to the reprint question. The n-th keyed trigger always belongs to the n-th key, so a list of keyed trigger Ids in assignment order is enough to rebuild the whole listing later.

For that reason the loop no longer prints as it goes. It collects two lists: the Ids that received a key, and the Ids of started manual triggers that came after the last key. It does not break, so every trigger past the limit is recorded. A new private method, `WriteManualTriggerKeys`, prints the listing. It prints the heading "The following triggers can be triggered manually:" and then one `WriteConsoleKeyCommand` line per keyed Id, using the matching key from the table. If anything was left without a key, it prints the limit sentence with the table length and a line naming the triggers that have no key. It closes with "Press Ctrl-C to exit...". Start calls it once after the loop, and the read loop calls it again from an else branch whenever the pressed key is not in `triggersByKey`.

I think printing the list on any unmapped key is better than reserving a dedicated help key. A dedicated key would take one of the twelve function keys or bring in a letter key that the operator has to learn. As things stand, a stray key press does nothing, so giving it a visible, harmless effect costs nothing. Ctrl-C does not reach this path, because the CancelKeyPress handler registered earlier in Start shuts the agent down and exits.

The initial output keeps the same order and content as before. Nothing else writes to the console between the old per-trigger prints and the new deferred print, because the loop body only checks `_triggerInstances` and adds to collections. For up to eight keyed triggers the lines are exactly as before: heading, one line per key, then the Ctrl-C hint. The "A maximum number of …" sentence keeps its wording, but the number now comes from the table and reads 12.

Take an example configuration with ten enabled manual triggers, m1 to m10, all of which start. Today m1 to m8 get F1 to F8. When the counter reaches nine, the loop prints "A maximum number of 8 manual triggers are supported." and breaks, so m9 and m10 cannot be fired and are never named. With the new lines, m1 to m10 get F1 to F10, no limit sentence appears, and pressing F10 fires m10.

Now take fourteen started manual triggers, m1 to m14. The new lines bind m1 to m12 to F1 to F12. They then print "A maximum number of 12 manual triggers are supported." and "The following triggers have no key: m13, m14", followed by the Ctrl-C hint. If the operator later presses, say, the space bar, the same block appears again.

The comment about failed triggers still holds unchanged. `i` advances only for manual triggers that have a stored instance, so when the second of three fails, the third still gets F2. I move the increment after the key check, so `i` can index the table directly. The first keyed trigger uses index 0, which is F1. A failed trigger does not enter either list, because the whole body sits inside the `ContainsKey` check. That matches today's behaviour of giving it no key and no mention.

There are a few edge cases. If every manual trigger failed to start, both lists are empty, and the listing is just the heading and the exit hint, as it is today with an empty mapping. A null instance recorded under its trigger Id still gets a key and would still fail when fired, exactly as now; this task is not about that. `string.Join` receives `ToArray()` so it works with the array overload. Some console hosts may intercept F11 or F10 for their own purposes. If so, the trigger on that key is listed but unreachable in that host, which is no worse than not being listed, and the other keys are unaffected.

The "once"-only path and the fallback branch for other trigger types are untouched. That branch prints its own "Press Ctrl-C to exit..." and ignores keys, which is fine because there is nothing to list there. `triggersByKey` remains a local `Dictionary<ConsoleKey, ITriggerInstance>`. Shutdown still iterates `_triggerInstances`, so stopping behaves as before.

Some comments have to follow the change. The file header says Start binds up to eight manual triggers to F1–F8, and it should say twelve and F1–F12 and mention the reprint. The comment above the read loop says unmapped keys are ignored, and that will no longer be true. The comment about the "ninth manual trigger" disappears along with the branch it described.

A test driving console mode would need to redirect input and output, which the surrounding tests probably do not do today. The behaviour worth pinning down is the key assignment with ten and with fourteen started manual triggers. It should also cover the exact text of the limit and no-key lines, the skipping of a failed trigger without using up a key, and a second, identical listing after an unmapped key is pressed. If that kind of harness exists, the listing method is the natural place to assert on, since it is the only thing that writes the block.

@@ -2,8 +2,9 @@
  * Starts the integration agent and keeps it running. Start reads the first configuration entry,
  * checks the REST API connection and, if a Signal Hub URL is set, opens that connection. It then
  * starts each enabled trigger and keeps the started instances in a dictionary, which Shutdown
- * later uses to stop them. In console mode, Start fires the "once" triggers, binds up to eight
- * "manual" triggers to F1–F8, and blocks until Ctrl-C. The Ctrl-C handler calls Shutdown and
+ * later uses to stop them. In console mode, Start fires the "once" triggers, binds up to twelve
+ * "manual" triggers to F1–F12, shows that key list again whenever a key with no trigger is
+ * pressed, and blocks until Ctrl-C. The Ctrl-C handler calls Shutdown and
  * exits. Every step writes timestamped lines through Log, which appends to log.txt and also prints
  * to the console in console mode.
  */
@@ -29,6 +30,16 @@
         /// Stores references to started trigger instances.
         /// </summary>
         private Dictionary<string, ITriggerInstance> _triggerInstances = new Dictionary<string, ITriggerInstance>();
+
+        /// <summary>
+        /// Function keys offered for manual triggers in console mode, in the order they are
+        /// assigned. The length of this table is the number of manual triggers that get a key.
+        /// </summary>
+        private static readonly ConsoleKey[] ManualTriggerKeys = new ConsoleKey[] {
+            ConsoleKey.F1, ConsoleKey.F2, ConsoleKey.F3, ConsoleKey.F4,
+            ConsoleKey.F5, ConsoleKey.F6, ConsoleKey.F7, ConsoleKey.F8,
+            ConsoleKey.F9, ConsoleKey.F10, ConsoleKey.F11, ConsoleKey.F12
+        };
         private string Ticket { get; set; }
 
         /// <summary>
@@ -184,67 +195,41 @@
                 // list triggers of type manual
                 if (config.Triggers.Values.Any(t => t.Type.ToLower() == "manual" && t.Enabled)) {
                     
-                    // stores a trigger per key
+                    // stores a trigger per key, and the trigger Ids in key order for the key list
                     var triggersByKey = new Dictionary<ConsoleKey, ITriggerInstance>();
+                    var keyedIds = new List<string>();
+                    var unkeyedIds = new List<string>();
 
                     // provide command keys for running manual triggers
-                    Console.WriteLine("The following triggers can be triggered manually:");
                     // i counts only manual triggers that have a stored instance, so a failed
                     // trigger uses no key. For example, if the second of three manual triggers
                     // failed, the third one gets F2.
                     int i = 0;
                     foreach (var t in config.Triggers.Values.Where(t => t.Type.ToLower() == "manual" && t.Enabled)) {
                         if (_triggerInstances.ContainsKey(t.Id)) {
-                            i++;
-
-                            if (i == 1) {
-                                triggersByKey.Add(ConsoleKey.F1, _triggerInstances[t.Id]);
-                                WriteConsoleKeyCommand(ConsoleKey.F1, t.Id);
-                            }
-                            else if (i == 2) {
-                                triggersByKey.Add(ConsoleKey.F2, _triggerInstances[t.Id]);
-                                WriteConsoleKeyCommand(ConsoleKey.F2, t.Id);
-                            }
-                            else if (i == 3) {
-                                triggersByKey.Add(ConsoleKey.F3, _triggerInstances[t.Id]);
-                                WriteConsoleKeyCommand(ConsoleKey.F3, t.Id);
-                            }
-                            else if (i == 4) {
-                                triggersByKey.Add(ConsoleKey.F4, _triggerInstances[t.Id]);
-                                WriteConsoleKeyCommand(ConsoleKey.F4, t.Id);
-                            }
-                            else if (i == 5) {
-                                triggersByKey.Add(ConsoleKey.F5, _triggerInstances[t.Id]);
-                                WriteConsoleKeyCommand(ConsoleKey.F5, t.Id);
-                            }
-                            else if (i == 6) {
-                                triggersByKey.Add(ConsoleKey.F6, _triggerInstances[t.Id]);
-                                WriteConsoleKeyCommand(ConsoleKey.F6, t.Id);
-                            }
-                            else if (i == 7) {
-                                triggersByKey.Add(ConsoleKey.F7, _triggerInstances[t.Id]);
-                                WriteConsoleKeyCommand(ConsoleKey.F7, t.Id);
-                            }
-                            else if (i == 8) {
-                                triggersByKey.Add(ConsoleKey.F8, _triggerInstances[t.Id]);
-                                WriteConsoleKeyCommand(ConsoleKey.F8, t.Id);
+                            if (i < ManualTriggerKeys.Length) {
+                                triggersByKey.Add(ManualTriggerKeys[i], _triggerInstances[t.Id]);
+                                keyedIds.Add(t.Id);
                             }
                             else {
-                                // The ninth manual trigger that has an instance gets no key, and
-                                // the loop stops there.
-                                Console.WriteLine("A maximum number of 8 manual triggers are supported.");
-                                break;
+                                // Triggers past the last key are collected so the key list can
+                                // name them instead of leaving them out silently.
+                                unkeyedIds.Add(t.Id);
                             }
-                        }
-                    }
-
-                    Console.WriteLine("Press Ctrl-C to exit...");
-                    // The loop never ends. Keys with no mapping are ignored, and the process
-                    // leaves only through the Ctrl-C handler.
+                            i++;
+                        }
+                    }
+
+                    WriteManualTriggerKeys(keyedIds, unkeyedIds);
+                    // The loop never ends. A mapped key fires its trigger, any other key prints
+                    // the key list again, and the process leaves only through the Ctrl-C handler.
                     while (true) {
                         var k = Console.ReadKey(true);
                         if (triggersByKey.ContainsKey(k.Key)) {
                             triggersByKey[k.Key].Fire(null);
+                        }
+                        else {
+                            WriteManualTriggerKeys(keyedIds, unkeyedIds);
                         }
                     }
                 }
@@ -293,6 +278,26 @@
         }
 
         /// <summary>
+        /// Prints the key of each keyed manual trigger, names the manual triggers that got no key
+        /// and ends with the exit hint. The n-th keyed Id belongs to the n-th entry of
+        /// ManualTriggerKeys. Console mode prints this at start and again whenever a key with no
+        /// trigger is pressed.
+        /// </summary>
+        private void WriteManualTriggerKeys(IList<string> keyedIds, IList<string> unkeyedIds) {
+            Console.WriteLine("The following triggers can be triggered manually:");
+            for (int i = 0; i < keyedIds.Count; i++) {
+                WriteConsoleKeyCommand(ManualTriggerKeys[i], keyedIds[i]);
+            }
+
+            if (unkeyedIds.Count > 0) {
+                Console.WriteLine(string.Format("A maximum number of {0} manual triggers are supported.", ManualTriggerKeys.Length));
+                Console.WriteLine(string.Format("The following triggers have no key: {0}", string.Join(", ", unkeyedIds.ToArray())));
+            }
+
+            Console.WriteLine("Press Ctrl-C to exit...");
+        }
+
+        /// <summary>
         /// Returns one line per non-null result's ResultText. A null sequence gives an empty
         /// string.
         /// </summary>
